When an order has several ERP lines that map to the same shop SKU, owner and gift flag, for example one product ordered in two units, the detail for the order subtracts the full synced quantity from each of those lines. The outstanding amount comes out too low, and lines that still need reporting can vanish. The synced quantity should count only once across such lines, so that their remaining quantities add up to what was delivered minus what was synced. Remaining ERP lines should come back in a repeatable order. Orders with one line per SKU must keep today's quantities, and the returned columns must not change.

The ERP half of the detail query produces one row per product, gift flag, bill and unit, because the inner select over OrderBill groups by PtypeId, IsGift, billNumberID, billCode and UnitID. The synced half is coarser. It sums erpQty from RaldalinNewOrderItems per goodsID, goodsOwnerID and goodsType, and joins that sum to every ERP row whose SKU, owner and gift flag match. The two sides therefore have different grain, and nothing in the join makes up for it.

The result is that Qty, computed as ReachQty minus the joined erpQty, charges the whole synced sum to each matching row. With one row per SKU that is right. With two rows it is charged twice, with three rows three times. The outer filter qty>0 then hides the evidence, since a row pushed to zero or below simply disappears from the result.

Take a product ordered in two units, with ReachQty 5 on the first line and 3 on the second, and 3 already synced. Eight were delivered and three reported, so five are outstanding. The present query gives 5 - 3 = 2 for the first line and 3 - 3 = 0 for the second, which is dropped. The caller is told that 2 remain instead of 5.

It gets worse on the next pass. Suppose those 2 are reported and the synced sum becomes 5. The present expressions give 0 and -2, so no ERP line survives, although 3 are still outstanding. The header says this class finds orders where the ERP has delivered more than has been recorded as synced, so such an order probably keeps being picked as a candidate while its detail has nothing to offer. That is the real cost: it can get stuck, not merely lag by one round.

Different units are not the only way in. Two ERP products related to the same shop SKU and owner join to the same synced sum and suffer the same way. So the fix has to key on the synced row that was joined, and not on the product or unit.

The obvious alternative is to collapse the ERP lines to the grain of the synced sum, dropping UnitID from the grouping. I don't want that. Each row carries its own unit name and its own price, DiscountPrice and TaxPrice, and merging would pick one of them for quantities it does not describe. It would also change the shape of the result for orders with nothing synced yet, which today correctly return one row per unit.

Another option is a running total in SQL. A windowed SUM with an ordering needs a fairly recent SQL Server, and I can't assume what the ERP installations run; a correlated subquery would be portable but hard to read inside a query that is already nested. ROW_NUMBER is enough for what I need from the database, and the sharing itself is a short loop in C#. So the query delivers the ingredients and a private method, ShareSyncedQty, works out the final quantities before anything else uses the table.

To tell which rows share a synced sum, I let the query number the synced groups as SyncGroup. Every ERP row joined to the same group gets the same number. Building a key from the SKU and owner in C# would compare strings by .NET rules, while the join compares them by the database's collation, and the two may disagree about case or trailing blanks. The number sidesteps that entirely. A row with no SyncGroup has nothing synced against it, so the Qty from the query already stands.

Within a group each line takes the smaller of its own ReachQty and the synced quantity not yet used, and keeps the rest as Qty. For the first example, the first line uses all 3 and keeps 2, and the second finds nothing left to use and keeps 3, which gives 5 in total. With 5 synced, the first line keeps 0 and is removed, and the second keeps 3. With one line of 5 and 3 synced the answer is 2, exactly as now.

The outer filter has to change too. If qty>0 stayed, the second line in the example would be gone before the sharing could restore it. Filtering on ReachQty>0 keeps every line with a delivery, and the lines that end up fully covered are removed afterwards in ShareSyncedQty. A line with nothing delivered has nothing to report anyway.

Sharing depends on order, so the order must be fixed. I number the ERP lines by bill, product, gift flag and unit, and sort by that number. Without it the server could return the lines differently on each run, and the split between lines would wander even though the sum stayed right. The split is still a convention: the synced sum is not broken down by unit in this query, so I cannot know which unit an earlier report was meant for. The total is exact, and the assignment is at least stable.

One case needs care. If the product relations hold the same pairing twice, one ERP line appears as two identical rows. Today both show the same remaining quantity. A naive loop would treat them as separate deliveries, and the second row would show too much. I therefore remember the result per ErpLineNo and SyncGroup and reuse it, which leaves such duplicates as they are now. Whether duplicates really occur there still has to be checked, but the guard is cheap.

The table's shape should stay what the consumers of ErpDt expect. I keep the Qty expression in the select so that the column keeps its database type, and I remove ErpLineNo, ReachQty, SyncedQty and SyncGroup once they have served. I also clear ReadOnly on Qty, since a computed column can arrive that way depending on how the data set is filled. The sharing must run before the copy is taken and before OrderCallBackUtil.GetOrderItemsM2 gets the table, so both see the corrected quantities. The comment about the copy holding the rows read from the database needs adjusting, because that is no longer quite true.

A test can stub the database with a prepared data set. It should pin the pair 5 and 3 with 3 synced giving 2 and 3, the same pair with 5 synced leaving only the second line at 3, and with 8 synced leaving none. It should also cover a single line of 5 with 3 synced giving 2, an unmapped line keeping its full quantity, a duplicated relation giving the same quantity twice, and the helper columns being absent from ErpDt. The SQL itself needs a run against a real database, as a stub proves nothing about the numbering or the sort.

@@ -3,9 +3,12 @@
  * as synced. It then builds the per-item detail used to report those remaining quantities back.
  * GetUnSyncList picks the candidate orders. GetEshopOrderDetailItem then works out, for one order,
  * the ERP lines with quantity still outstanding next to the e-commerce items not yet fully synced.
+ * The synced quantity is known per SKU, owner and gift flag only. Several ERP lines can share one
+ * such quantity (the same product in two units, for example), so it is spread over them once.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 
@@ -101,14 +104,21 @@
         public override OrderCallBackParam GetEshopOrderDetailItem(IDataBase db, RaldalinConfig cfg, string orderId, string erpOrder)
         {
             // Qty is the ERP reach quantity minus what was already synced for the matching SKU,
-            // owner and gift flag. For example, ReachQty 5 with erpQty 3 gives Qty 2. Lines with a
-            // Qty of 0 or less are dropped.
+            // owner and gift flag. For example, ReachQty 5 with erpQty 3 gives Qty 2. That is only
+            // final for a line that has the synced quantity to itself. ShareSyncedQty corrects Qty
+            // for lines that share it and drops the lines with a Qty of 0 or less.
+            // ErpLineNo numbers the ERP lines in a fixed order. SyncGroup numbers the synced
+            // quantities, so lines with the same SyncGroup draw on the same synced quantity.
             var sql = @"
                 select * from (
                         select
                             o.billCode as ErpOrderId,
                             o.PtypeId,
                             (o.ReachQty - ISNULL(c.erpQty, 0)) as Qty,
+                            o.ErpLineNo,
+                            o.ReachQty,
+                            ISNULL(c.erpQty, 0) as SyncedQty,
+                            c.SyncGroup,
                             b.Pid,
                             q.EcShopSkuID,
                             o.IsGift,
@@ -119,7 +129,8 @@
                             TaxPrice as taxedPrice,
                             (SELECT FullName FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId where y.ptypeid=o.ptypeId and x.UnitsId=o.UnitID) as unit
                         from(
-                            select a.PtypeId,a.IsGift,a.billNumberID,b.billCode,max(price) as price,max(DiscountPrice) as DiscountPrice,max(TaxPrice) as TaxPrice,UnitID,SUM(ReachQty) as ReachQty
+                            select a.PtypeId,a.IsGift,a.billNumberID,b.billCode,max(price) as price,max(DiscountPrice) as DiscountPrice,max(TaxPrice) as TaxPrice,UnitID,SUM(ReachQty) as ReachQty,
+                                ROW_NUMBER() over (order by a.billNumberID,a.PtypeId,a.IsGift,UnitID) as ErpLineNo
                             from OrderBill a
                             left join OrderIndex b on a.billNumberID = b.billNumberId
                             where b.Billcode = @erpBillcode
@@ -128,12 +139,14 @@
                         left join ptype b on  o.PtypeId = b.typeId
                         left join RaldalinProductRelations q on b.Pid = q.ErpProductID  and q.shopID = @shopID
                         left join(
-                            select goodsID, goodsOwnerID, goodsType, SUM(erpQty) as erpQty
+                            select goodsID, goodsOwnerID, goodsType, SUM(erpQty) as erpQty,
+                                ROW_NUMBER() over (order by goodsID,goodsOwnerID,goodsType) as SyncGroup
                             from RaldalinNewOrderItems
                             where orderID = @orderId and shopID = @shopID
                             group by goodsID,goodsOwnerID,goodsType
                         ) c on c.goodsID = q.EcShopSkuID and c.goodsOwnerID = q.OwnerID and c.goodsType = o.IsGift
-                    ) y where qty>0;";
+                    ) y where ReachQty>0
+                    order by ErpLineNo asc,SyncGroup asc;";
 
             // The second statement returns the e-commerce items whose erpQty is still below qty,
             // ordered by itemID and then goodsType. It yields the second table of the data set.
@@ -143,6 +156,10 @@
             db.AddInParam("shopID", cfg.shopID);
             var dt = db.GetDataSet(sql);
 
+            // This has to happen before the table is copied or handed on below, so that everyone
+            // works with the final quantities.
+            ShareSyncedQty(dt.Tables[0]);
+
             // Tables[0] holds the remaining ERP lines and Tables[1] holds the unsynced shop items.
             var orderItem = new OrderCallBackParam
             {
@@ -150,7 +167,7 @@
                 ecdt = dt.Tables[1]
             };
             // The copy is taken before GetOrderItemsM2 runs and is assigned back afterwards. This
-            // way ErpDt ends up as the rows read from the database, whatever that call does with
+            // way ErpDt ends up as the remaining lines worked out above, whatever that call does with
             // the original table.
             var erpdt = dt.Tables[0].Copy();
 
@@ -158,5 +175,71 @@
             orderItem.ErpDt = erpdt;
             return orderItem;
         }
+
+        /// <summary>
+        /// Spreads each synced quantity once over the ERP lines that share it and writes what is
+        /// still outstanding to Qty. Lines with nothing outstanding are removed, and so are the
+        /// columns that only this step needs.
+        /// </summary>
+        private static void ShareSyncedQty(DataTable erpLines)
+        {
+            // The part of each synced quantity that no ERP line has used up yet, by SyncGroup.
+            var syncedLeft = new Dictionary<long, decimal>();
+
+            // The outcome per ErpLineNo and SyncGroup. A product relation that exists twice makes
+            // the same ERP line appear twice, and both rows must then show the same quantity.
+            var openQty = new Dictionary<Tuple<long, long>, decimal>();
+
+            // A computed column can arrive as read-only.
+            erpLines.Columns["Qty"].ReadOnly = false;
+
+            foreach (DataRow row in erpLines.Rows)
+            {
+                // Without a group nothing has been synced, so the Qty from the query is final.
+                if (row["SyncGroup"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                var syncGroup = Convert.ToInt64(row["SyncGroup"]);
+                var lineKey = Tuple.Create(Convert.ToInt64(row["ErpLineNo"]), syncGroup);
+
+                decimal qty;
+                if (!openQty.TryGetValue(lineKey, out qty))
+                {
+                    decimal left;
+                    if (!syncedLeft.TryGetValue(syncGroup, out left))
+                    {
+                        left = Convert.ToDecimal(row["SyncedQty"]);
+                    }
+
+                    // For example, lines of 5 and 3 with 3 synced keep 2 and 3.
+                    var reachQty = Convert.ToDecimal(row["ReachQty"]);
+                    var used = Math.Min(reachQty, left);
+                    qty = reachQty - used;
+
+                    syncedLeft[syncGroup] = left - used;
+                    openQty[lineKey] = qty;
+                }
+
+                row["Qty"] = qty;
+            }
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (var i = erpLines.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToDecimal(erpLines.Rows[i]["Qty"]) <= 0)
+                {
+                    erpLines.Rows.RemoveAt(i);
+                }
+            }
+
+            foreach (var column in new[] { "ErpLineNo", "ReachQty", "SyncedQty", "SyncGroup" })
+            {
+                erpLines.Columns.Remove(column);
+            }
+
+            erpLines.AcceptChanges();
+        }
     }
 }
